Agenda appointment styles hold the settings a page makes for each cell and, separately, the defaults for that cell. Nothing combines the two, so code that wants the look a cell should end up with must know which default belongs to which cell and merge them itself. Let callers ask, by cell style name, for the default with the page's settings on top, and reject unknown names clearly.

The public constants, from StatusCellStyleName to ResourceCellStyleName, are the keys under which the cell styles are registered and fetched. What the page sets is therefore reachable by a public name. The defaults live elsewhere: GetDefaultResourceCellStyle, for example, creates a fresh AgendaAppointmentCellStyle and copies in what CreateStyleByName returns for ResourceCellStyleName. That method is protected internal, so page code cannot call it, and code inside the assembly still has to pair it with the right key and then overlay the page's settings.

I add a public GetEffectiveCellStyle that takes one of the constants. It starts from an empty style, copies the default for that cell and then copies the style stored under the same name. The order carries the meaning: Style.CopyFrom in the framework transfers only the properties that are set on its source, so the second call overrides what the page has chosen and leaves the rest of the default alone. AgendaAppointmentCellStyle probably keeps that rule for its own properties, which is worth confirming. Suppose the resource default has a white background and the page sets only a red ForeColor on ResourceCell. Today the stored style gives red with no background and the default gives white with no red; the new method gives red on white.

For the default half, one tempting shortcut is to call CreateStyleByName with the incoming name, as the resource method does with its constant. I prefer to dispatch to the GetDefault methods, because they are virtual and BootstrapAgendaAppointmentStyles overrides all seven. Going through them means that the Bootstrap flavour gets its own defaults without any work there. It also keeps the choice of default name inside each method. I copy the default into a new object instead of writing onto the returned one, since an override is free to hand back a shared instance and the page's settings must not leak into it.

A name outside the seven has no default here, so a small private switch throws an ArgumentException that carries the name. Null falls into the same branch, because a switch on a null string goes to default. Returning an empty style would turn a typing mistake into a cell that silently looks wrong. The exception type needs the System namespace imported. The comment above the constants describes them as used in exactly two places, which stops being accurate, so I reword it to say that they are also the accepted names.

Tests should cover each of the seven constants against its own default, since a crossed pair in the switch is the likeliest slip. They should also pin that a page setting wins over a default, that an unset property keeps the default, that changing the returned style affects neither ResourceCell nor a later call, that an overridden default is honoured, and that "NoSuchCell" and null both throw. The existing members keep their signatures and bodies, so current callers are unaffected.

@@ -7,6 +7,7 @@
  * and the lookup keys, renaming one in only one place would break the link between a property and
  * its registered style.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace DevExpress.Web.ASPxScheduler {
 	public class AgendaAppointmentStyles : AgendaStylesBase {
 		/// <summary>
-		/// Each constant is used as a key twice: once in PopulateStyleInfoList and once in the
-		/// matching property getter.
+		/// Each constant is the key of its style in PopulateStyleInfoList and in the matching
+		/// property getter, and the name that GetEffectiveCellStyle accepts for that cell.
 		/// </summary>
 		public const string StatusCellStyleName = "StatusCell";
 		public const string StartArrowIconCellStyleName = "StartArrowIconCell";
@@ -121,5 +122,37 @@
 			style.CopyFrom(CreateStyleByName(ResourceCellStyleName));
 			return style;
 		}
+		/// <summary>
+		/// Returns a new style holding the default settings of the given cell, overridden by the
+		/// settings made through the matching property. The name must be one of the cell style
+		/// name constants of this class.
+		/// </summary>
+		public AgendaAppointmentCellStyle GetEffectiveCellStyle(string cellStyleName) {
+			AgendaAppointmentCellStyle style = new AgendaAppointmentCellStyle();
+			style.CopyFrom(GetDefaultStyleByCellName(cellStyleName));
+			// Copied last so that the customized settings win over the defaults.
+			style.CopyFrom((AgendaAppointmentCellStyle)GetStyle(cellStyleName));
+			return style;
+		}
+		AgendaAppointmentCellStyle GetDefaultStyleByCellName(string cellStyleName) {
+			switch(cellStyleName) {
+				case StatusCellStyleName:
+					return GetDefaultAppointmentStatusCellStyle();
+				case StartArrowIconCellStyleName:
+					return GetDefaultAppointmentStartArrowIconCellStyle();
+				case TimeCellStyleName:
+					return GetDefaultAppointmentTimeCellStyle();
+				case EndArrowIconCellStyleName:
+					return GetDefaultAppointmentEndArrowIconCellStyle();
+				case IconCellStyleName:
+					return GetDefaultAppointmentIconCellStyle();
+				case MainContentCellStyleName:
+					return GetDefaultAppointmentMainContentCellStyle();
+				case ResourceCellStyleName:
+					return GetDefaultResourceCellStyle();
+				default:
+					throw new ArgumentException("Unknown agenda appointment cell style name: " + cellStyleName, "cellStyleName");
+			}
+		}
 	}
 }
